The three scene-based tests at the end of the services tests each repeat the same opening: build a World for a scene, then wait 0.1 seconds. The two tutorial tests also spell out "Buttons/..." on every click, hand-roll loops for repeated skips, and repeat the same image lookup on the piece. Several checks pack two or three conditions into one Assert.True, so a failure cannot say which screen was wrong. The tests should keep every check they make today, read more simply, and report failures precisely enough to point at the object at fault.

The tutorial step test, the tutorial skip test and the Spine beginner test all start the same way. Each declares `using var w = new World(scene: ...)` and then calls `w.Wait(0.1f)` so the scene's first frames run before anything is looked up. That pair is written three times with only the scene name changing. It is the kind of setup that should live in one place, so a later change to how a scene is brought up is made once.

The two tutorial tests also click buttons by full path. There are three clicks of "Buttons/CloseButton", two of "Buttons/OpenButton", one of "Buttons/Skip6Button", and two `for` loops that click "Buttons/SkipButton" five times and then eight times. The loop counters run from 1 to 5 and from 1 to 8, which is an indirect way to write "click this many times". A small helper that takes the button's name under Buttons and a count, defaulting to one, replaces all of these. Passing 5 and 8 keeps the exact number of clicks the loops make now.

The piece's UI image is fetched with the fully qualified `piece.GetComponent<UnityEngine.UI.Image>()` in two places. One checks the sprite after each of the first four drops and one checks `enabled` after reopening. A one-line accessor taking a GameObject shortens both. I leave the `tm.tutorial6` lambda as it is. I do not know whether those elements are GameObjects or components, and an accessor typed on GameObject might not fit them. I also do not want to import UnityEngine.UI just for this, because an unqualified Image could clash with another namespace the file already opens.

The weaker part is the combined assertions. For example, `Assert.True(tm.Alltutorial[0].activeSelf && !tm.Alltutorial[7].activeSelf)` and `Assert.True(tm.Alltutorial[5].activeSelf && !tm.Alltutorial[4].activeSelf)` only report "expected True, got False". Nobody can tell whether the new screen failed to appear or the old one failed to hide. The same holds for the alldestory pairs around Close and Open, for `tm.Alltutorial[0].activeSelf && tm.AllSkipScreen[0].activeSelf` at the start, and for `piece.activeInHierarchy && ...enabled` after reopening.

Most of these follow one pattern: one object should now be active and a paired one should not. A helper that asserts `shown.activeSelf` and then `!hidden.activeSelf` as two separate statements captures that. The other combined checks simply become two or three Assert calls in a row. Every condition checked today is still checked with the same polarity, so nothing is loosened. A failure now lands on a line that names the single condition that broke.

I considered folding the whole tutorial opening into a helper that also returns `TutorialManager.Instance`. The Spine test shares only the World-and-wait part, though, and the manager lookup is a single readable line. Keeping the helper scene-agnostic lets all three tests use it. I also considered a helper taking index pairs into `Alltutorial` or `alldestory`. That would force me to guess whether those fields are arrays or lists. Taking the two GameObjects directly works whatever the collection type is.

There is one subtlety when moving the wait into a helper. With `using var w = new World(...)` followed by `w.Wait(0.1f)`, the World is disposed even if that first wait throws, because the using declaration is already in force. If the helper simply built the World, waited and returned it, a throw during the wait would leave the World undisposed. Singletons and PlayerPrefs could then leak into the next test. The helper therefore disposes the World and rethrows if the wait fails, and returns it to the caller's `using var` otherwise. World must already be disposable for `using var` to compile, so calling Dispose on it is safe.

For ordering, the skip test today clicks Skip five times and then checks that the counter is 5 and that screen 5 is shown and screen 4 hidden. With the helper it makes the same five clicks in the same order and then runs three separate assertions. Under the present code, a left-over active screen 4 gives an undifferentiated false. Under the new code it fails on the assertion that `Alltutorial[4]` is hidden. Likewise, after Open, the present line checks `Alltutorial[0]`, `alldestory[0]` and `!alldestory[3]` together. The new code checks `Alltutorial[0]` on its own line and then the alldestory pair through the swap helper.

In the step test, the end-of-cycle check becomes a swap of `Alltutorial[0]` shown over `Alltutorial[7]` hidden. The reopen check becomes `piece.activeInHierarchy` followed by the image's `enabled`. The opening check is split into `Alltutorial[0]` and `AllSkipScreen[0]`. The loop body keeps its sprite comparison against `all_T_Image[step - 1]` for steps 1 to 4, now reached through the accessor. The Close click before `Assert.False(piece.activeInHierarchy)` and the Open click after it go through the button helper with no count, so each still clicks once.

The Spine test only changes its first two lines into a single call with "SpineboySample". Everything after that, including the axis, fire, jump and mouse commands, stays as it is. The main-screen tests build their World with `new World().ToMainScreen()`, which is a different path, so they are left alone.

Comments in the changed regions stay true. "Five skips advance the counter to 5" still describes five clicks. "Eight more skips go past the last step" still describes eight. The Close and Open comments describe the same objects being checked. The helpers get short comments of their own, in the file's style, saying what they are for.

Nothing outside this test class calls these members, and the new helpers are private and static, so no other file is affected. The test names, scene names, button paths, wait durations and expected values are all unchanged. The only visible difference when a test fails is a more specific failure location.

@@ -15,6 +15,33 @@
 
 public class ServicesTests
 {
+    // Opens a scene in a fresh World and lets its first frames run; the World is still disposed
+    // if that first wait throws.
+    private static World OpenScene(string scene)
+    {
+        var w = new World(scene: scene);
+        try { w.Wait(0.1f); }
+        catch { w.Dispose(); throw; }
+        return w;
+    }
+
+    // Clicks one of the tutorial's buttons under Buttons the given number of times.
+    private static void ClickButton(World w, string name, int times = 1)
+    {
+        for (int i = 0; i < times; i++) w.Click("Buttons/" + name);
+    }
+
+    // Checks that one object is active and its counterpart is not, as separate assertions so a
+    // failure points at the one that is wrong.
+    private static void AssertSwapped(GameObject shown, GameObject hidden)
+    {
+        Assert.True(shown.activeSelf);
+        Assert.False(hidden.activeSelf);
+    }
+
+    // The UI image on a tutorial object.
+    private static UnityEngine.UI.Image ImageOf(GameObject g) => g.GetComponent<UnityEngine.UI.Image>();
+
     [Fact]
     public void Buying_coins_is_answered_unpaid_and_only_a_purchase_that_goes_through_adds_them()
     {
@@ -120,11 +147,11 @@
     [Fact]
     public void The_tutorial_piece_goes_through_every_step_and_starts_again()
     {
-        using var w = new World(scene: "Tutorial");
-        w.Wait(0.1f);
+        using var w = OpenScene("Tutorial");
         TutorialManager tm = TutorialManager.Instance;
         GameObject piece = w.Find("Piece");
-        Assert.True(tm.Alltutorial[0].activeSelf && tm.AllSkipScreen[0].activeSelf);
+        Assert.True(tm.Alltutorial[0].activeSelf);
+        Assert.True(tm.AllSkipScreen[0].activeSelf);
         // Odd steps drop the piece on Slot2 and even steps on Slot1. Each drop advances
         // counttutorial by one, and for the first four it sets the piece sprite to
         // all_T_Image[step - 1].
@@ -132,7 +159,7 @@
         {
             w.P.Drag(piece, w.Find(step % 2 == 1 ? "Slot2" : "Slot1"));
             Assert.Equal(step, tutorialTouch.counttutorial);
-            if (step <= 4) Assert.Same(tm.all_T_Image[step - 1], piece.GetComponent<UnityEngine.UI.Image>().sprite);
+            if (step <= 4) Assert.Same(tm.all_T_Image[step - 1], ImageOf(piece).sprite);
             if (step == 1)
             {
                 w.Wait(1.1f);
@@ -160,43 +187,44 @@
         Assert.Equal(8, tutorialTouch.counttutorial);
         w.Wait(3.1f);
         Assert.Equal(0, tutorialTouch.counttutorial);
-        Assert.True(tm.Alltutorial[0].activeSelf && !tm.Alltutorial[7].activeSelf);
+        AssertSwapped(tm.Alltutorial[0], tm.Alltutorial[7]);
         // Close hides the piece; Open shows it again with its image enabled and its y at -3.
-        w.Click("Buttons/CloseButton");
+        ClickButton(w, "CloseButton");
         Assert.False(piece.activeInHierarchy);
-        w.Click("Buttons/OpenButton");
-        Assert.True(piece.activeInHierarchy && piece.GetComponent<UnityEngine.UI.Image>().enabled);
+        ClickButton(w, "OpenButton");
+        Assert.True(piece.activeInHierarchy);
+        Assert.True(ImageOf(piece).enabled);
         Assert.Equal(-3, piece.transform.position.y, 2);
     }
 
     [Fact]
     public void Tutorial_skip_close_and_reopen()
     {
-        using var w = new World(scene: "Tutorial");
-        w.Wait(0.1f);
+        using var w = OpenScene("Tutorial");
         TutorialManager tm = TutorialManager.Instance;
         // Five skips advance the counter to 5, showing screen 5 and hiding screen 4.
-        for (int i = 1; i <= 5; i++) w.Click("Buttons/SkipButton");
+        ClickButton(w, "SkipButton", 5);
         Assert.Equal(5, tutorialTouch.counttutorial);
-        Assert.True(tm.Alltutorial[5].activeSelf && !tm.Alltutorial[4].activeSelf);
+        AssertSwapped(tm.Alltutorial[5], tm.Alltutorial[4]);
         // Skip screen 5 is switched on by hand before Skip6 is clicked; the click sets
         // IsmoushDown, and within 5.1 seconds that screen is hidden again.
         tm.AllSkipScreen[5].SetActive(true);
-        w.Click("Buttons/Skip6Button");
+        ClickButton(w, "Skip6Button");
         Assert.True(tm.IsmoushDown);
         w.Wait(5.1f);
         Assert.False(tm.AllSkipScreen[5].activeSelf);
-        w.Click("Buttons/CloseButton");
+        ClickButton(w, "CloseButton");
         // Close shows alldestory[3] and hides alldestory[0]; Open resets to step 0 with the
         // reverse.
-        Assert.True(tm.alldestory[3].activeSelf && !tm.alldestory[0].activeSelf);
-        w.Click("Buttons/OpenButton");
+        AssertSwapped(tm.alldestory[3], tm.alldestory[0]);
+        ClickButton(w, "OpenButton");
         Assert.Equal(0, tutorialTouch.counttutorial);
-        Assert.True(tm.Alltutorial[0].activeSelf && tm.alldestory[0].activeSelf && !tm.alldestory[3].activeSelf);
+        Assert.True(tm.Alltutorial[0].activeSelf);
+        AssertSwapped(tm.alldestory[0], tm.alldestory[3]);
         // Eight more skips go past the last step; closing afterwards must raise no exception and
         // still show alldestory[3].
-        for (int i = 1; i <= 8; i++) w.Click("Buttons/SkipButton");
-        w.Click("Buttons/CloseButton");
+        ClickButton(w, "SkipButton", 8);
+        ClickButton(w, "CloseButton");
         Assert.Empty(Host.Exceptions);
         Assert.True(tm.alldestory[3].activeSelf);
     }
@@ -204,8 +232,7 @@
     [Fact]
     public void The_animation_samples_follow_the_input()
     {
-        using var w = new World(scene: "SpineboySample");
-        w.Wait(0.1f);
+        using var w = OpenScene("SpineboySample");
         GameObject boy = w.Find("Spineboy");
         SpineboyBeginnerModel model = boy.GetComponent<SpineboyBeginnerModel>();
         // Full right input for a second must put the model in Running and carry it past x 5.
